Every hurt box on a character reacts to a hit the same way. The damage box alone decides how much blood is lost and how far the character is pushed. The only thing a body part controls is whether it is a Defense part, which turns off the hit effect. We want to tune each part in the inspector. A head should be able to take double damage, an armoured limb less. A heavy torso should be able to shrug off some or all of the push. Any part should be able to stay silent without becoming a Defense part, since that also changes how callers treat hits on it. The defaults must keep today's behaviour.

Right now `Damage` takes everything from the damage box. It reads `boxData.targetShift` and pushes the character when that is above zero. It spawns an effect unless `part` is `CharacterPart.Defense`. It passes the character either `attackValue * damageRate` or just `damageRate`, depending on whether the hit carries `ProjectileData`. The hurt box adds only two things to the result: its `part` and its `name`, which go into `info` before `character.Damage` is called. So a character with a head box and a body box loses the same blood and moves the same distance whichever one is struck.

The `part` field is the only per-part knob, and it is a poor one for tuning. Marking a part `Defense` removes its hit effect here. The damage box and the projectile also branch on `part != CharacterPart.Defense`, probably to decide buffs and whether a shot is blocked. Anyone who wants a quiet part today has to change its gameplay meaning as well. I want three independent settings on the component: a damage scale, a push scale and a switch for the hit effect. All three default to values that reproduce the current numbers exactly.

I am adding them as public serialized fields next to `part`, because `part` itself is already set that way in the inspector. `damageMultiplier` and `pushMultiplier` are floats defaulting to 1.0f, and `spawnHitEffect` is a bool defaulting to true. Each gets a summary comment and a `Tooltip`, which comes from UnityEngine, already imported. Existing prefabs have no saved value for these fields, so Unity gives them the defaults. No saved scene or prefab changes meaning.

A negative multiplier makes no sense. A negative damage amount would probably heal the character. A negative push distance is silently ignored anyway by the `> 0.0f` test, but it would look meaningful in the inspector. I am clamping both to zero in an `OnValidate` next to the empty `Awake`. That keeps bad values out of the serialized data at edit time instead of checking on every hit.

I am putting the two calculations into small protected virtual helpers, `GetDamageAmount` and `GetPushDistance`, rather than inline expressions. `Damage` is already virtual and `character` is protected, so subclassing is clearly expected. A subclass that only wants a different damage formula, for example one that depends on the projectile, can then override the helper without copying the whole push and effect body. `GetDamageAmount` keeps the existing conditional on `info.ProjectileData` word for word and multiplies its result by `damageMultiplier`. `GetPushDistance` returns `boxData.targetShift * pushMultiplier`.

One alternative is to fold the scaling into `DamageBoxData.damageRate` on the attacker's side. That fails because the data belongs to the attack, not to the part being hit. The same sword would need different data for every part it can touch. Another alternative is a lookup table keyed by `CharacterPart` on the character. That would force every part of the same kind to share numbers, and it would mean changing the character class, which this task does not need.

In `Damage`, the push block now computes `pushDistance` through the helper and tests that against zero. The old condition was `boxData.targetShift > 0.0f`. With the default multiplier of 1 the product equals `targetShift`, so the test and the distance passed to `PushCharacter` are unchanged. Only the distance scales. `targetShiftTime` still goes through as it is, so a half push takes the same time as a full one. I think that is the less surprising choice for a slide-back animation. `pushDirection` and the sign convention in its comment are not touched.

The effect condition becomes `part != CharacterPart.Defense && spawnHitEffect`. Defense parts still never spawn an effect, whatever the flag says. The ragdoll branch (`ParticleType.Clastic`) and the `targetEffectId` branch are both covered by the same outer test, so the switch silences both. With the flag off nothing goes into `effectList`, so `DestroyEffect` has nothing extra to return. That is correct.

The damage line becomes `character.Damage(info, GetDamageAmount(info, boxData))`. `info.CharacterPart` and `info.BoneName` are still set first, so whatever the character does with them is unaffected. The later check on `character.Blood <= 0` still follows and still sets `CharacterState.Dead`. With `damageMultiplier` at 0, the character still gets a `Damage` call with an amount of zero. It probably still sees the hit for reactions or hit counting while losing no blood, which matches "takes no blood but reacts". This relies on `character.Damage` taking a float amount, as the existing `attackValue * damageRate` product already suggests.

Here are two concrete hits. First, a projectile with `attackValue` 10, a box with `damageRate` 1.5 and `targetShift` 0.5, on a default part. Today the character is pushed 0.5 and handed 15. With the new defaults it is also pushed 0.5 (0.5 × 1) and handed 15 (15 × 1). Second, the same hit on a head box with `damageMultiplier` 2 and `pushMultiplier` 0. Today that still gives 0.5 and 15. After the change the push is skipped, because 0.5 × 0 is not above zero, and the character is handed 30. A melee hit with no `ProjectileData` and `damageRate` 1.5 on that head gives 3.0 instead of 1.5.

Several comments become inaccurate and need mending. The header says the component pushes and plays an effect, and should now mention that each part scales those. The comment on the effect branch should name the new switch. The comment above the damage call should mention the multiplier. The comment on the death check says a killing hit "still shows both" the push and the effect, which is no longer guaranteed when a part turns them off. I am qualifying it rather than deleting it.

Callers elsewhere only read `Character` and `part` and call `Damage(damageInfo)`, and none of those change. A test should pin down four things. Default values reproduce the old push distance and damage amount for both the projectile and the non-projectile case. `damageMultiplier` 2 doubles the amount handed to the character. `pushMultiplier` 0 prevents `PushCharacter` from being called. `spawnHitEffect` false leaves `effectList` empty while damage is still applied, and a Defense part with the flag true still spawns nothing.

@@ -1,6 +1,7 @@
 /*
  * Receives hits on one body part of a character. It pushes the character back, plays a hit effect,
- * hands the damage to the character and marks it dead once its blood is gone. The effects it
+ * hands the damage to the character and marks it dead once its blood is gone. Each part can scale
+ * the damage and the push it passes on, and can turn its hit effect off. The effects it
  * spawns are kept so DestroyEffect can hand them back to the pool later.
  */
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
     public class CharacterHurtBox : MonoBehaviour, IHurtable
     {
         public CharacterPart part;
+        /// <summary>
+        /// Scales the damage this part passes to the character. 1 keeps the box's own value,
+        /// 2 doubles it (a weak spot), 0.5 halves it (an armoured part) and 0 makes the part
+        /// take no blood while it still reacts to the hit.
+        /// </summary>
+        [Tooltip("Damage scale for hits on this part. 1 = unchanged.")]
+        public float damageMultiplier = 1.0f;
+        /// <summary>
+        /// Scales how far a hit on this part pushes the character. 0 stops the push.
+        /// </summary>
+        [Tooltip("Push distance scale for hits on this part. 0 = no push.")]
+        public float pushMultiplier = 1.0f;
+        /// <summary>
+        /// When false the part never spawns a hit effect. Defense parts spawn none either way.
+        /// </summary>
+        [Tooltip("Spawn a hit effect when this part is hit. Ignored for Defense parts.")]
+        public bool spawnHitEffect = true;
         /// <summary>
         /// Found in a parent during Start if it was not assigned earlier.
         /// </summary>
@@ -24,6 +42,15 @@
 
         void Awake()
         {
+        }
+
+        void OnValidate()
+        {
+            // Negative values would heal the character or pull it toward the causer.
+            if (damageMultiplier < 0.0f)
+                damageMultiplier = 0.0f;
+            if (pushMultiplier < 0.0f)
+                pushMultiplier = 0.0f;
         }
 
         void Start()
@@ -51,6 +78,24 @@
             effectList.Clear();
         }
 
+        /// <summary>
+        /// The blood this part takes for a hit: the shot's attack value times the box's rate
+        /// (or the box's rate alone without a shot), scaled by damageMultiplier.
+        /// </summary>
+        protected virtual float GetDamageAmount(DamageInfo info, DamageBoxData boxData)
+        {
+            float amount = info.ProjectileData != null ? info.ProjectileData.attackValue * boxData.damageRate : boxData.damageRate;
+            return amount * damageMultiplier;
+        }
+
+        /// <summary>
+        /// How far a hit on this part pushes the character: the box's shift scaled by pushMultiplier.
+        /// </summary>
+        protected virtual float GetPushDistance(DamageBoxData boxData)
+        {
+            return boxData.targetShift * pushMultiplier;
+        }
+
         #region IHurtable
         public virtual void Damage(DamageInfo info)
         {
@@ -64,13 +109,15 @@
             int pushDirection = damageCauserPosition.x > targetPosition.x ? -1 : 1;
 
             #region Hit effect
-            if (boxData.targetShift > 0.0f)
+            float pushDistance = GetPushDistance(boxData);
+            if (pushDistance > 0.0f)
             {
-                character.PushCharacter(boxData.targetShift, boxData.targetShiftTime, pushDirection);
+                character.PushCharacter(pushDistance, boxData.targetShiftTime, pushDirection);
             }
 
-            // Defense parts take the push but spawn no hit effect.
-            if (part != CharacterPart.Defense)
+            // Defense parts take the push but spawn no hit effect, and neither does a part whose
+            // spawnHitEffect is switched off.
+            if (part != CharacterPart.Defense && spawnHitEffect)
             {
                 if (character.CharacterType == CharacterType.Ragdoll)
                 {
@@ -88,12 +135,14 @@
 
             #endregion
 
-            // The hit takes the shot's attack value times the box's rate from the character.
+            // The hit takes the shot's attack value times the box's rate, scaled by this part's
+            // damageMultiplier, from the character.
             info.CharacterPart = part;
             info.BoneName = name;
-            character.Damage(info, info.ProjectileData != null ? info.ProjectileData.attackValue * boxData.damageRate : boxData.damageRate);
+            character.Damage(info, GetDamageAmount(info, boxData));
 
-            // This check runs after the push and the effect, so a killing hit still shows both.
+            // This check runs after the push and the effect, so a killing hit still shows both
+            // unless this part turns them off.
             if (character.Blood <= 0)
             {
                 character.State = CharacterState.Dead;
